The battle tests check that fast forward sets the time scale to 2 and that pause sets it to 0 and freezes one enemy. They never check that enemies actually move faster at x2. They also never check that pause holds everything else: a tower could keep firing, killing and paying gold while the battle looks frozen, and no test would notice.

Please extend the speed and pause coverage:
- Show that an enemy really covers about twice the distance per frame at x2 as at x1.
- Show that a paused battle with a working tower deals no damage, makes no kills and earns no gold.
- Show that the tower shoots and kills again once the battle is resumed.

The speed and pause test starts the first battle and presses fast forward. It asserts `Time.timeScale` is 2, then takes the first enemy. It pauses and asserts the scale is 0, that the enemy's position is unchanged after `Engine.RunSeconds(3f)`, and that `Time.time` has not moved. On resume it asserts the scale is back to 2 and that the enemy has moved after one more second. A second press of fast forward brings the scale back to 1.

That pins the flag, not the behaviour. Enemy movement could ignore the scale entirely and the test would still pass, as long as the position changes at some pace after resume. The pause half has the same gap from the other side. It only looks at one enemy's transform, so a tower that keeps firing, or gold that keeps coming in during the pause, would go unnoticed.

For the speed, I want a measurement that is robust on this map's path. The file already has `PathLeft`, but it snaps to the nearest waypoint. Over a second or two an enemy moves only a few waypoints at most, so that quantisation would swamp a factor-of-two comparison. The first test gets away with it only because it allows a slack of 4 units over 8 seconds.

A straight-line distance between two positions has the opposite problem: it undercounts whenever the enemy turns a corner. So I add a small helper, `Walked(enemy, frames)`. It steps the engine one frame at a time with `Engine.RunFrames(1)` and sums `Vector3.Distance` between consecutive positions. Corners then count in full, and no waypoint spacing gets in the way.

Measuring in frames rather than seconds is deliberate. Per frame, the scaled delta time should double at x2, so the same number of frames should give about twice the walked length. That stays true however `Engine.RunSeconds` maps seconds to frames.

The test then needs the x1 reference taken before fast forward is pressed. I move the `enemy` lookup up to just after `UIInGame` is found and take `Walked(enemy, 60)` there. I assert it is positive so the ratio cannot divide by zero. After resume, following the existing one-second check, I take `Walked(enemy, 60)` again at x2 and assert the ratio lies in 1.8 to 2.2.

For example, if the enemy walks 0.05 per frame at x1, the first measurement gives 3.0 over 60 frames. At x2 the second gives about 6.0, a ratio near 2. Today's lines would accept a ratio of 1, since they only demand some movement.

Two edge cases could spoil the comparison. The enemy might stop by reaching the house, or the path might hold it up; neither applies here. No tower is built in this test, and the whole test runs a handful of seconds. That is well inside the time the defeat test needs for enemies to reach the house with `RunUntil` over 3000 frames. A just-spawned enemy's first frames could be slower if spawning involves any animation. The x1 sample is taken after `StartFirstBattle` has already waited for the first enemy to exist, and the band of ±10% leaves room for that.

The pause coverage gets its own test rather than more steps in the existing one, because it needs a tower and live damage. It starts the first battle and builds a Ballista on the first top block with the file's `Build`. It then waits until some enemy's hp is below 60, so the ballista is known to be hitting. Then it pauses and snapshots three values: every enemy's hp, `EnemyCounter.killCount` and the gold. It runs 3 seconds and requires all three to be unchanged. Finally it resumes and waits until the kill count rises. That shows the freeze was the pause and not a broken tower. Like most of the other tower tests, it also requires that no logged line starts with "[Exception]".

For the hp snapshot I add a second helper, `EnemyHps()`. It orders the enemies by `GetInstanceID()` so two snapshots line up enemy for enemy, and it returns their hp as an array that `Assert.Equal` compares element-wise. A bolt already in flight at the moment of pause must not land during the pause, so comparing every enemy, not just one, is exactly what catches that. If a new enemy spawned during the pause the arrays would differ in length, which also rightly fails, since wave spawning should be held too.

Nothing else in the file changes. The remaining assertions of the existing speed test keep their values and order: 2, 0, the frozen position and time, 2 on resume, and 1 after the second press. Only the enemy lookup moves earlier, and it is the same `FindObjectsOfType<Enemy>()[0]` call, made after `StartFirstBattle` has guaranteed an enemy exists.

@@ -71,6 +71,20 @@
             return Enumerable.Range(nearest, count - 1 - nearest).Sum(i => Vector3.Distance(WaypointManager.GetPathWaypointPosition(0, i), WaypointManager.GetPathWaypointPosition(0, i + 1)));
         }
 
+        /// <summary>The length the enemy walks over the given number of frames, summed frame by frame so the path's turns count in full.</summary>
+        static float Walked(Enemy enemy, int frames)
+        {
+            float walked = 0f;
+            Vector3 last = enemy.transform.position;
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.RunFrames(1);
+                walked += Vector3.Distance(last, enemy.transform.position);
+                last = enemy.transform.position;
+            }
+            return walked;
+        }
+
         static UICardInGameSlot Card(string name)
         {
             return Object.FindObjectOfType<UITowerControl>().GetComponentsInChildren<UICardInGameSlot>(true).First(s => s.cardItem.cardData.name == name);
@@ -208,10 +222,13 @@
         {
             StartFirstBattle();
             UIInGame ui = Object.FindObjectOfType<UIInGame>();
+            Enemy enemy = Object.FindObjectsOfType<Enemy>()[0];
+            // At x1 the enemy's pace is the reference for the doubled speed.
+            float atNormal = Walked(enemy, 60);
+            Assert.True(atNormal > 0f);
 
             ui.OnFastForwardClick();
             Assert.Equal(2f, Time.timeScale);
-            Enemy enemy = Object.FindObjectsOfType<Enemy>()[0];
 
             ui.OnPauseClick();
             Assert.Equal(0f, Time.timeScale);
@@ -226,6 +243,9 @@
             Assert.Equal(2f, Time.timeScale);
             Engine.RunSeconds(1f);
             Assert.NotEqual(paused, enemy.transform.position);
+            // Over as many frames, the enemy walks about twice as far as at x1.
+            float atDouble = Walked(enemy, 60);
+            Assert.InRange(atDouble / atNormal, 1.8f, 2.2f);
             ui.OnFastForwardClick();
             Assert.Equal(1f, Time.timeScale);
         }
@@ -242,6 +262,36 @@
         static bool AnEnemyHasHp(int hp)
         {
             return Object.FindObjectsOfType<Enemy>().Any(e => e.hp == hp);
+        }
+
+        /// <summary>The hp of every enemy on the map, in a stable order so two snapshots compare enemy for enemy.</summary>
+        static int[] EnemyHps()
+        {
+            return Object.FindObjectsOfType<Enemy>().OrderBy(e => e.GetInstanceID()).Select(e => e.hp).ToArray();
+        }
+
+        [Fact]
+        public void PauseHoldsTheTowersFireAndTheGoldUntilResumed()
+        {
+            StartFirstBattle();
+            Build(Blocks(CardData.PlacementType.TopBlock)[0], "Ballista");
+            Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<Enemy>().Any(e => e.hp < 60), 1500));
+
+            // Paused, no bolt lands, nothing dies and no gold comes in.
+            UIInGame ui = Object.FindObjectOfType<UIInGame>();
+            ui.OnPauseClick();
+            int[] hps = EnemyHps();
+            int kills = EnemyCounter.killCount;
+            int gold = (int)BuildingGoldManager.goldCount;
+            Engine.RunSeconds(3f);
+            Assert.Equal(hps, EnemyHps());
+            Assert.Equal(kills, EnemyCounter.killCount);
+            Assert.Equal(gold, (int)BuildingGoldManager.goldCount);
+
+            // Resumed, the ballista shoots on and kills.
+            ui.OnResumeClick();
+            Assert.True(Engine.RunUntil(() => EnemyCounter.killCount > kills, 1500));
+            Assert.DoesNotContain(Debug.logLines, line => line.StartsWith("[Exception]"));
         }
 
         [Fact]
